The culture check in the device-info test does not test anything. It switches the current culture to th-TH only after the expiry date has already been read, then compares a value that can no longer change. It also never restores the culture, so the rest of the test runs under th-TH. Other places where culture could matter have no check at all: decimal readings from a history sync, and date ranges sent or used for filtering. The tests should switch the culture before the service does the work and restore it afterwards. They should expect the same results under a culture with a non-Gregorian calendar and under one with a decimal comma.

In Device_info_has_quota_and_position the test awaits GetDeviceInfoAsync and keeps the result in info. It checks ExpiryTime against 2027-12-31 23:59:59. Only then does it set CultureInfo.CurrentCulture to th-TH and compare info.Quota.ExpiryTime to the same DateTime again. The comment says this shows ExpiryTime does not depend on the current culture. It shows nothing of the kind. ExpiryTime is a DateTime that was already built while the original culture was current. Changing the culture afterwards cannot change it, so the second assertion passes whatever the service does.

That gap matters. Suppose the service turned the expiry text into a DateTime using the current culture. Under th-TH, with its Thai Buddhist calendar, a year written as 2027 would be taken as a Buddhist-era year 543 ahead of the Gregorian one, giving 1484. Today the test runs the parse under the machine's culture, sees 2027, and then passes the th-TH line anyway. The check that is meant to catch that case is exactly the one that never can.

There is a second flaw in the same lines. The culture is set and never put back. The CreatedAt range check and the position check after it therefore run under th-TH without saying so. Probably nothing beyond this test inherits it, since the current culture flows with the async context. Still, a test that changes global state should restore it, and the fix must not leave the rest of the method in a different culture than it reads as.

The file has other checks where culture could matter and where no culture is ever tried. History_sync stores readings such as 21.5 and 12.1 from the uplinked JSON. Under de-DE the dot is the group separator, so parsing "21.5" with the current culture gives 215. The range queries in Stored_queries and the range fetch in Range_fetch pass Today to the service. If the service formats those bounds as text for the API or for its local store, th-TH would write the year 2568 and select nothing. These are the same class of weakness the th-TH line was aiming at, so I cover them under the same purpose.

For the mechanism I want one small private helper in the test class. It records CurrentCulture and CurrentUICulture, sets both to a named culture, awaits the supplied Func<Task>, and restores both in a finally block. Setting the culture inside the helper before awaiting the action means the action, and the service code it calls, runs with that culture current. The finally keeps an assertion failure from leaving the culture changed. I set the UI culture too so that resource-based formatting cannot slip through. A disposable scope type or a custom xUnit attribute would also work. But most tests here are already async methods taking plain lambdas, so a Func<Task> helper fits the file's style with the least machinery.

In Device_info the existing checks under the original culture stay exactly as they are. In place of the ineffective th-TH line, the test calls GetDeviceInfoAsync again inside the helper with th-TH and asserts that the freshly parsed ExpiryTime equals 2027-12-31 23:59:59 and TotalVolume is still 500. With the culture switched before the call, the 1484 outcome above would now fail the test. I leave Volume out of the th-TH read. The stub's remaining volume only has to fall just below 500, and a second read may have used a little more of it. That range is already checked once under the original culture. The CreatedAt and position checks that follow now run under the culture the test started with, because the helper has restored it.

For history I add a separate test instead of wrapping the existing one. History_sync_stores_history_telemetry_and_monitor_and_reports_progress keeps its checks untouched under the default culture. The new test registers device A, uplinks one messageCode 1 record with ch1 21.5, ch2 0.4 and powerSupply 12.1, and then, with de-DE current, runs GetHistoryAsync and reads back. Channel 1 must be 21.5, channel 2 0.4, and the latest device message must carry Ch1 21.5 and PowerSupply 12.1. A current-culture parse would give 215, 4 and 121 instead.

For the range fetch I add a test next to Range_fetch_adds_only_records_not_yet_stored. It uplinks two readings, ch1 1 and 4, and runs GetAddHistoryAsync for Today to Today with th-TH current. It expects planned to receive a single report of 2, and channel 1 to hold 1 and 4. The existing range-fetch test planned 3 for three records in range, so 2 for two on a fresh store is the consistent expectation. I call the service through an async lambda that awaits it, rather than passing its task straight through, so the lambda converts to Func<Task> whatever task type the method returns.

In Stored_queries I keep the three range assertions under the default culture. Directly after them I repeat them inside the helper with th-TH, returning Task.CompletedTask from a synchronous lambda. The repeated checks are: channel 2 gives 2.5 and 2.6 for Today to Today, the range ending yesterday is empty, and monitor statuses are 1 then 0. If the service built its date bounds from culture-formatted strings, the Today-to-Today query would come back empty or wrong under th-TH, while it passes today.

Today itself needs no change. DateTimeOffset.Now.Date and the implicit conversion to DateTimeOffset do not depend on the current culture, only on the local time zone. So the Today value used inside the th-TH blocks is the same instant as outside them.

The header comment describes how the tests are built: the stub, Register, Uplink, Recorder. I add a sentence there explaining that checks touching number or date parsing are repeated with th-TH or de-DE current during the call, and that the previous culture is restored. I also rewrite the comment in Device_info so it describes what the new lines actually do. No existing assertion is dropped or loosened. Every value checked today is still checked under the default culture, and the culture cases come on top.

Edge cases I keep in view: the helper must restore even when an assertion inside throws, which the finally covers. Calling GetDeviceInfoAsync a second time should be harmless against the stub, since it is a read. The new tests start from StandInTest's fresh stub and data folder, as the header says every test does, so their counts do not depend on other tests.

@@ -5,7 +5,10 @@
  * Every test starts from StandInTest's fresh stub and empty data folder. It registers devices
  * through Register and feeds device traffic in with Uplink. It then calls the service and checks
  * what the service returned or wrote to its local store. Progress callbacks are captured with
- * Recorder, so the counts the service reports can be compared as lists.
+ * Recorder, so the counts the service reports can be compared as lists. Where the service parses
+ * or formats numbers and dates, the check is repeated with a non-invariant culture current during
+ * the call (th-TH for its Buddhist-era years, de-DE for its decimal comma), and the previous
+ * culture is put back afterwards.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -26,6 +29,28 @@
     /// </summary>
     private static readonly DateTimeOffset Today = DateTimeOffset.Now.Date;
 
+    /// <summary>
+    /// Runs <paramref name="action"/> with both the current culture and the current UI culture
+    /// set to <paramref name="name"/>, and puts the previous cultures back afterwards even if the
+    /// action throws, so later checks in the same test keep the culture they started with.
+    /// </summary>
+    private static async Task InCulture(string name, Func<Task> action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var uiCulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
+
     [Fact]
     public void Configuration_is_saved_and_loaded()
     {
@@ -106,10 +131,15 @@
         Assert.Equal(500, info!.Quota!.TotalVolume);
         Assert.InRange(info.Quota.Volume, 499.9, 499.99999);
         Assert.Equal(new DateTime(2027, 12, 31, 23, 59, 59), info.Quota.ExpiryTime);
-        // th-TH uses the Thai Buddhist calendar by default, so expecting the same DateTime under
-        // it checks that ExpiryTime does not depend on the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-        Assert.Equal(new DateTime(2027, 12, 31, 23, 59, 59), info.Quota.ExpiryTime);
+        // th-TH uses the Thai Buddhist calendar by default. The info is read again while it is the
+        // current culture, so the expiry is parsed under it; getting the same DateTime checks that
+        // ExpiryTime does not depend on the current culture.
+        await InCulture("th-TH", async () =>
+        {
+            var thai = await Service.GetDeviceInfoAsync(IccidA);
+            Assert.Equal(new DateTime(2027, 12, 31, 23, 59, 59), thai!.Quota!.ExpiryTime);
+            Assert.Equal(500, thai.Quota.TotalVolume);
+        });
         // CreatedAt is expected within the last day, that is, set when Register added the device.
         Assert.InRange(Device(IccidA).CreatedAt!.Value, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now);
         // Exactly one coordinate pair is expected, compared as latitude then longitude.
@@ -143,6 +173,25 @@
     }
 
     [Fact]
+    public async Task History_sync_reads_decimals_the_same_under_a_comma_culture()
+    {
+        Register(AuthA);
+        await Uplink(IccidA, """{"messageCode":1,"ch1":21.5,"ch2":0.4,"ch3":1,"powerSupply":12.1}""");
+
+        // de-DE treats the dot as a group separator; syncing and reading back while it is the
+        // current culture must still give 21.5, 0.4 and 12.1, not 215, 4 and 121.
+        await InCulture("de-DE", async () =>
+        {
+            await Service.GetHistoryAsync(IccidA, new Recorder(), new Recorder());
+
+            Assert.Equal(21.5, Assert.Single(Service.GetTelemetry(IccidA, 1, null, null)).Value);
+            Assert.Equal(0.4, Assert.Single(Service.GetTelemetry(IccidA, 2, null, null)).Value);
+            var latest = Service.GetLatestDeviceMessage(IccidA);
+            Assert.Equal((21.5, 12.1), (latest!.Ch1, latest.PowerSupply));
+        });
+    }
+
+    [Fact]
     public async Task Range_fetch_adds_only_records_not_yet_stored()
     {
         Register(AuthA);
@@ -159,6 +208,22 @@
 
         Assert.Equal(new[] { 3 }, planned.Values);
         Assert.Equal(new[] { 1.0, 4, 7 }, Service.GetTelemetry(IccidA, 1, null, null).Select(t => t.Value));
+    }
+
+    [Fact]
+    public async Task Range_fetch_finds_the_same_records_under_a_non_gregorian_culture()
+    {
+        Register(AuthA);
+        await Uplink(IccidA, """{"messageCode":1,"ch1":1,"ch2":2,"ch3":3}""");
+        await Uplink(IccidA, """{"messageCode":1,"ch1":4,"ch2":5,"ch3":6}""");
+        var planned = new Recorder();
+
+        // The range is used while th-TH is current; its Buddhist-era year must not change which
+        // days are fetched, so both of today's records are still planned and stored.
+        await InCulture("th-TH", async () => await Service.GetAddHistoryAsync(IccidA, Today, Today, planned, new Recorder()));
+
+        Assert.Equal(new[] { 2 }, planned.Values);
+        Assert.Equal(new[] { 1.0, 4 }, Service.GetTelemetry(IccidA, 1, null, null).Select(t => t.Value));
     }
 
     [Fact]
@@ -179,6 +244,15 @@
         Assert.Equal(new[] { 2.5, 2.6 }, Service.GetTelemetry(IccidA, 2, Today, Today).Select(t => t.Value));
         Assert.Empty(Service.GetTelemetry(IccidA, 2, Today.AddDays(-2), Today.AddDays(-1)));
         Assert.Equal(new[] { 1, 0 }, Service.GetMonitor(IccidA, Today, Today).Select(m => m.Status));
+        // The same ranges must select the same rows while th-TH, with its Buddhist-era years, is
+        // the current culture, so the range bounds do not depend on how dates are formatted.
+        await InCulture("th-TH", () =>
+        {
+            Assert.Equal(new[] { 2.5, 2.6 }, Service.GetTelemetry(IccidA, 2, Today, Today).Select(t => t.Value));
+            Assert.Empty(Service.GetTelemetry(IccidA, 2, Today.AddDays(-2), Today.AddDays(-1)));
+            Assert.Equal(new[] { 1, 0 }, Service.GetMonitor(IccidA, Today, Today).Select(m => m.Status));
+            return Task.CompletedTask;
+        });
         // Only one boot record is expected, the later one: firmware 1.2.0, with rssi -6300 read
         // back as -63.0 through GetRssi.
         var boot = JsonSerializer.Deserialize<Boot>(Assert.Single(Service.GetBoot(IccidA)).Payload, new JsonSerializerOptions(JsonSerializerDefaults.Web));
